When a GSM configuration run ends, the control looks the same whether the run succeeded or failed, although it is told which it was. The operator has to work the outcome out from the log. The log should close with a line stating the result, and its text should turn green for success or red for failure, until the next run starts with a clean, normally coloured log.

EndConfiguration receives a bool named status and never reads it. Its action enables the start button and hides the print item, and both happen identically for true and false. The one piece of information that matters most to the operator at that moment therefore gets dropped in the handler. I take true to mean success, which the name suggests and which is probably how the controller raises it; that is worth confirming on the controller side, because the wrong reading would invert the message.

The log is the right place to show the outcome. The port label is the other candidate, but detection updates probably resume once a run is over and would overwrite a result written there. The log is only emptied in StartConfiguration, so a result there survives until the operator begins again. I want both words and colour: green or red is readable from across a bench, while the text still works for someone who cannot tell the two apart. A message box would interrupt someone processing modules one after another, so I leave that out.

Take a log that ends in "Step done" with no line break, and a run that ends with status false. Today the log still reads "Step done", the button is enabled and the print item is hidden, exactly as with true. With the change, a line break follows, then "Configuration failed" and a closing line break, all in red. If the log already ends in a line break and status is true, "Configuration succeeded" goes straight onto the next line in green, with no blank line between. An empty log gets no leading break either. I compare the ending against "\n" ordinally, which covers both "\r\n" and a bare "\n".

The colour applies to the whole memo, so it must be undone when a new run begins, otherwise a fresh log would appear in the previous run's red. StartConfiguration already empties the text, and setting ForeColor to Color.Empty beside that hands the colour back to the control's default without hard-coding black, which matters if a dark skin is in use. The result is shown last in the end-of-run action, after the button is enabled and the print item hidden, so trouble with the display cannot leave the operator unable to start again. The closing text goes through WriteLog, so it is appended the same way as every other message.

A test should pin down both status values, the three log endings (empty, with a break, without one), and that a start after a failed run clears the text and the red together. Two things remain to be checked: whether the controller already writes its own final verdict, which would make the closing line repeat it, and whether it sends any log text after reporting the end, which would land below the result.

@@ -148,8 +148,8 @@
         #region Configuration
         /// <summary>
         /// Disabling the button first blocks a second start until EndConfiguration enables it
-        /// again. The log, print item and flags are cleared before the controller starts, so
-        /// nothing from the previous run remains.
+        /// again. The log and its result colour, the print item and the flags are cleared before
+        /// the controller starts, so nothing from the previous run remains.
         /// </summary>
         private void StartConfiguration()
         {
@@ -160,6 +160,7 @@
 
             btnStartConfiguration.Enabled = false;
             memoEditLog.Text = string.Empty;
+            memoEditLog.ForeColor = Color.Empty;
             layoutControlItem_Print.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             uFlags.ResetFlags();
             controller.StartConfiguration();
@@ -232,8 +233,28 @@
 
         #region End Configuration
         /// <summary>
-        /// Runs when the controller reports the end of a run. It re-enables the start button and
-        /// hides the print item again.
+        /// Closes the log with the result of the run and colours its text green or red. A line
+        /// break goes in front only when the log has text that does not already end with one.
+        /// </summary>
+        private void ShowResult(bool success)
+        {
+            string lineBreak = string.Empty;
+
+            if (memoEditLog.Text.Length > 0 && !memoEditLog.Text.EndsWith("\n", StringComparison.Ordinal))
+            {
+                lineBreak = Environment.NewLine;
+            }
+
+            string result = success ? "Configuration succeeded" : "Configuration failed";
+
+            memoEditLog.ForeColor = success ? Color.Green : Color.Red;
+            WriteLog(lineBreak + result + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Runs when the controller reports the end of a run. It re-enables the start button,
+        /// hides the print item again and shows the result in the log, where it stays until the
+        /// next start.
         /// </summary>
         private void EndConfiguration(bool status)
         {
@@ -241,6 +262,7 @@
             {
                 btnStartConfiguration.Enabled = true;
                 layoutControlItem_Print.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                ShowResult(status);
             };
 
             try
